The wrapping handle can release its native block twice. Dispose hands the block to the native free routine but keeps the pointer. A second Dispose, or an op_Assign after Dispose, frees the same block again, and get then reads freed memory. A handle whose allocation failed has no block, yet Dispose still asks the native side to free it, and get dereferences null. Each block should be released exactly once. A released or never-filled handle should behave as empty and report no pointer. The op_Assign summary also wrongly describes the order in which blocks are replaced.

The handle keeps one field, pPtr, which points at a native block that stores a NativeWrappingFunction pointer. op_Assign already treats a null pPtr as "nothing to release": it checks pPtr != null before FreeNativeObject and then stores the new block. Dispose(bool) has no such check and never updates the field. Dispose(true) calls FreeNativeObject, and Dispose(false) calls FinalizeNativeObject, but pPtr still holds the address of a block that is now gone.

That stale address causes trouble in three ways. First, calling Dispose twice runs FreeNativeObject twice on the same block. FreeNativeObject probably works from pPtr, and nothing here clears the field, so the second call most likely frees memory that is already free. Second, after Dispose, op_Assign sees pPtr != null and frees the dead block again before storing the new one. Third, get dereferences the stale pointer and returns whatever now sits in that memory. The constructor can also leave pPtr null when OperatorNew returns null. For such a handle, Dispose still calls FreeNativeObject and get dereferences null. The comment on get even says pPtr "must be non-null here", which the constructor itself does not guarantee.

To fix this, I make the field track what the handle actually owns. Dispose(bool) returns at once when pPtr is null. Otherwise it frees or finalizes the block as it does today and then sets pPtr to null. The field must be cleared after the native call, not before, because FreeNativeObject and FinalizeNativeObject probably read the field to find the block. Both branches clear it. In the finalizer branch nothing can run afterwards, but clearing it there keeps the rule simple: once released, the handle is empty. The method needs the unsafe modifier to compare the pointer field. That does not change its signature, so callers such as the finalizers that call Dispose(false) are unaffected.

With an empty state defined, get has to honour it. It returns null when pPtr is null instead of dereferencing. That is a visible change: get on an empty handle used to crash or read freed memory, and now it yields null. I think that is the only sensible reading of an empty handle. It also matches what op_Assign(null) produces, where the stored pointer is null.

I looked at other ways to handle Dispose. One is to keep a separate disposed flag. That would duplicate what a null pPtr already means, and it would not help the failed-allocation case. Another is to have Dispose throw on a second call. That would break the usual rule that Dispose may be called more than once. ReadOnlyMachineGroupCollection calls op_Assign(null) and then Dispose on its handle, and any extra disposal path there should stay harmless. Clearing the field meets all of these needs with the check op_Assign already uses.

The op_Assign summary claims the previous block is released before it is replaced. In fact the new block is built first, and the old one is freed only when construction succeeds, as the inline comment further down says. I correct the summary to describe that order. I also update the header comment so it states the new get and Dispose behaviour. op_Assign itself needs no code change, because its pPtr != null check now works correctly after Dispose.

Two examples show the difference. Take a constructed handle and call Dispose() twice. Today, FreeNativeObject runs twice on the same block address. Afterwards, the first call frees it, pPtr becomes null, and the second call returns without doing anything. Now call Dispose() and then op_Assign(null). Today the stale pPtr passes the != null check and is freed a second time. Afterwards the check fails, nothing is freed, and pPtr becomes the fresh block wrapping null. That fresh block is not released by a finalizer, since SuppressFinalize already ran, so a caller that reuses a disposed handle should dispose it again.

Tests should cover these cases. A double Dispose must reach FreeNativeObject only once. get after Dispose must return null. op_Assign after Dispose must not free anything before storing its block. A handle whose allocation returned null must be disposable without any native call.

@@ -1,8 +1,10 @@
 /*
  * Owns a native block that holds a pointer to a NativeWrappingFunction. The constructor and
  * op_Assign both request a block from NativeModule, construct it around the pointer, and free the
- * raw block if construction throws. get reads the stored pointer back. Dispose frees the block and
- * suppresses finalization, while the false path hands the block to FinalizeNativeObject.
+ * raw block if construction throws. get reads the stored pointer back, or null when the handle
+ * holds no block. Dispose frees the block at most once, forgets it and suppresses finalization,
+ * while the false path hands the block to FinalizeNativeObject. A handle with no block (failed
+ * allocation or already released) is empty: disposing it does nothing.
  */
 using System;
 
@@ -35,13 +37,19 @@
 
     public unsafe std.NativeWrappingFunction* get()
     {
-        // Dereferences the block to return the pointer stored at construction or assignment; pPtr
-        // must be non-null here.
+        // Dereferences the block to return the pointer stored at construction or assignment. An
+        // empty handle (allocation failed, or the block was released by Dispose) has no stored
+        // pointer, so it reports null instead of reading through a missing block.
+        if (pPtr == null)
+        {
+            return null;
+        }
         return *(std.NativeWrappingFunction**)pPtr;
     }
 
     /// <summary>
-    /// Creates a new block for the pointer; the previous block is released before it is replaced.
+    /// Creates a new block for the pointer; the previous block, if any, is released only after the
+    /// new one is built, and is then replaced by it.
     /// </summary>
     public unsafe MachineGroupWrappingHandle op_Assign(std.NativeWrappingFunction* ptr)
     {
@@ -70,8 +78,14 @@
         return this;
     }
 
-    protected void Dispose(bool disposing)
+    protected unsafe void Dispose(bool disposing)
     {
+        // A handle whose block was never created, or has already been released, owns nothing;
+        // releasing again would hand the same block to the native side twice.
+        if (pPtr == null)
+        {
+            return;
+        }
         if (disposing)
         {
             FreeNativeObject();
@@ -80,6 +94,9 @@
         {
             FinalizeNativeObject();
         }
+        // Forget the released block only after the native call has used it, so a second Dispose,
+        // a later op_Assign or get cannot reach freed memory.
+        pPtr = null;
     }
 
     public void Dispose()
